The battle UI can ask whether the skill at an equip position is ready, but not how long it still has to wait. A caller gets yes or no, so a button drawn partway through a cooldown can only show the full configured time. Make the remaining cooldown in seconds available per equip position, with reductions counted. It must agree with the existing readiness check, whose answers stay the same.

CheckSkillValid_bw walks the skills equipped at a position and compares the time since BeginTime with CoolDown minus _reduceCd times 1000. The result collapses into a boolean, so the number a player cares about is computed implicitly and thrown away. PlayerOperatorMgr_bw calls CheckSkillValid_bw(0) to enable its button and elsewhere feeds SetCoolDown_bw from SkillPoList[0].CoolDown / 1000f. That figure includes neither the reduction nor the time already elapsed, and it reads array slot 0 rather than equip position 0, which need not be the same skill.

I want one piece of arithmetic behind both answers. A small private helper returns the milliseconds left for a skill: CoolDown, less the reduction, less the time since BeginTime. CheckSkillValid_bw then asks whether that is below zero, which is the present strict comparison rearranged, so its callers keep the results they get now. A public query by equip position turns the same figure into seconds. Leaving callers to do this from SkillPoList would repeat the mix of milliseconds for CoolDown and seconds for _reduceCd in every place, and a second formula next to the check could drift away from it.

Take CoolDown 5000 and _reduceCd 1.5, with the skill started 2000 ms ago. Today the check compares 2000 with 3500 and says false, and nothing says more. With the helper the remainder is 1500 ms, the check still says false, and the query gives 1.5. At 4000 ms after the start the present comparison is true; the remainder becomes -500, the check stays true, and the query is clamped to 0.

Several skills can share a position, and the check succeeds as soon as one of them is ready, so the query has to report the shortest wait among them, not the first one found. Null and invalid entries are skipped as they are in the check. A position with no valid skill needs an answer distinct from ready, so it gives -1, as does a missing skill list. At exactly 3500 ms in the example the remainder is 0 while the strict test still refuses, so for that instant a zero does not mean ready. I document this, because loosening the comparison would alter the existing check. The query also looks only at cooldown: an actor being hit or in the air may see 0 and still be refused, so CheckSkillValid_bw remains the authority on whether a button is enabled.

RefreshAllSkillCd_bw needs no change, provided it resets BeginTime as I expect, since the remainder is worked out afresh on each call and nothing is stored. A test should pin the 1.5 and 0 cases, the exact boundary where the check is false and the query is 0, two skills on one position giving the smaller wait, and an empty position giving -1. Moving the UI over to the new figure is a separate step in its own file.

@@ -355,7 +355,7 @@
             if (po == null || po._valid == false || po.EquipPosition != position)
                 continue;
 
-            if (po != null && po.EquipPosition == position && (Game.GainServerTimeInMills_bw() - po.BeginTime > po.CoolDown - po._reduceCd * 1000) && po._valid == true)
+            if (GetSkillCdLeftMills_bw(po) < 0)
             {
                 return true;
             }
@@ -494,6 +494,38 @@
         {
             CatchTargetGObjes.Clear();
         }
+    }
+
+    /// <summary>
+    /// Milliseconds of cooldown po still has to run; negative once the skill is ready, while
+    /// exactly 0 still counts as cooling down.
+    /// </summary>
+    float GetSkillCdLeftMills_bw(SkillPojo_bw po)
+    {
+        return po.CoolDown - po._reduceCd * 1000 - (float)(Game.GainServerTimeInMills_bw() - po.BeginTime);
+    }
+
+    /// <summary>
+    /// Returns the seconds until a valid skill equipped at position comes off cooldown, 0 when one
+    /// already has, or -1 when no valid skill is equipped there; the action state is not checked.
+    /// </summary>
+    public float GetSkillCdLeft_bw(int position)
+    {
+        float left = -1f;
+        if (_skillPoList != null)
+        {
+            foreach (SkillPojo_bw po in _skillPoList)
+            {
+                if (po == null || po._valid == false || po.EquipPosition != position)
+                    continue;
+
+                // Several skills may share a position; the one that is ready first decides.
+                float current = Mathf.Max(0f, GetSkillCdLeftMills_bw(po) / 1000f);
+                if (left < 0 || current < left)
+                    left = current;
+            }
+        }
+        return left;
     }
 
     /// <summary>
